The characteristic and member lookups return null for virtual cells and virtual members, and they return the same null for objects that have nothing to do with a characteristic or member. A command holding such a null cannot tell whether the user picked a virtual entry or something unrelated, so it cannot react differently to the two. Callers should be able to ask whether a given UI object is virtual, including title twin cells, which follow their leading cell. The answer must agree with what the lookups treat as virtual. Existing lookup results must stay as they are.

TryGetCrQvCharacteristic and TryGetCrQvCharacteristicMember both fold two different situations into one null. For an ICrCharacteristicCell the first checks cell.IsVirtual and returns null when it is set. The second does the same for an ICrTupleElementCell, and for a CrQvCharacteristicMember it returns null when the wrapped CharacteristicMember is an IQvCharacteristicMemberVirtual. An object of a type the member switch does not know also falls through to null. The knowledge that something was recognised and then deliberately withheld is gone by the time the caller sees the result.

That matters because commands feed these lookups straight from the selection: CnCommandFilterByValue, for example, resolves the characteristic from the ModelObject of the first view, and CnCommandNavShowNumberFormatDialog resolves a member the same way. With only null in hand, such code would have to repeat the cell and member type tests itself to find out why. The rule for what counts as virtual belongs in one place, next to the lookups that apply it.

I want a single question, IsVirtual, that takes the same ICoModel the lookups take and answers with a bool. It is a public virtual instance method, in line with the rest of the class, so a subclass can adjust it. CnTypes derives from CrTypes and EaSession installs an EaTypes as the shared instance, so replaceable behaviour is clearly part of how this class is used.

The obvious alternative is a flag on the two lookups that makes them hand out the virtual object instead of null. I decide against it. The comment in the characteristic lookup says virtual cells have no backing characteristic, so for those cells a flag would promise an object that probably is not there. It would also spread through every lookup that chains on these two. Telling the caller why the result is null is enough, and it puts no unusual object into circulation.

The lookups themselves should use the new answer rather than keep their own copies of the test. If IsVirtual stood beside the three existing conditions, the two could drift apart, and a subclass overriding one would leave the other behind. So the characteristic cell branch, the member branch and the tuple element branch all ask IsVirtual(displayable) and otherwise return what they return now. I pass displayable rather than the pattern variable because displayable is already typed as ICoModel, which saves relying on how the cell interfaces are related.

That relation also decides how the method is written. I do not know whether ICrTupleElementCell and ICrCharacteristicCell extend one another, and a switch with both as type cases fails to compile if an earlier case covers a later one. Separate if statements avoid that whichever way the hierarchy runs. An object that implements both interfaces is answered through the tuple element check; I expect both to expose the same flag, so the characteristic branch should see the same value as before, but that is worth confirming against the cell classes.

Take a characteristic cell whose IsVirtual is true. Today TryGetCrQvCharacteristic gives null and nothing more can be learned from it. Afterwards the lookup still gives null, and IsVirtual gives true. With the flag false, the lookup returns cell.CrQvCharacteristic both before and after, and IsVirtual gives false. A CrQvCharacteristicMember wrapping an IQvCharacteristicMemberVirtual likewise keeps its null from the member lookup and now answers true, while an ordinary member is returned as itself and answers false.

Title twin cells need their own treatment. The comment in the characteristic lookup says they defer to their leading cell, so the question should do the same: a twin is virtual when its leading cell is a characteristic cell with the flag set. A missing leading cell, or one of another kind, gives false. I leave the twin branch of the lookup alone, because adding a virtual check there could change what callers receive today. That means true describes the object and is not a promise that every lookup returns null for it, and the documentation should say so.

A null argument matches none of the type tests and therefore gives false, as does any unrelated model. That is the right reading, since false means only that the object is not known to be virtual. A caller should first look at the lookup result and consult IsVirtual when it is null. The summaries on both lookups should point there, because their null is where the doubt arises, and the overview at the top of the file should mention it as well.

Tests should pin the pairing of the two answers: a virtual characteristic cell, a virtual tuple element cell and a virtual member each give null from their lookup and true from the question, and their ordinary counterparts give the object and false. Further cases should cover a twin with a virtual leading cell, a twin without a leading characteristic cell, an unrelated model and null. One more should override IsVirtual in a subclass and check that the cell and member branches follow it.

@@ -7,6 +7,8 @@
  * TryGetCrQueryView call each other and stop that mutual recursion with flags stored on the
  * instance. Callers reach the methods through a lazily created singleton that SetInstance can
  * replace, and every method is virtual so a subclass can override single lookups.
+ * The characteristic and member lookups also return null for virtual cells and members. IsVirtual
+ * tells that null apart from the one given for an unrelated object.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.metadata;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
@@ -189,6 +191,11 @@
 
         #region CrQvCharacteristic
 
+        /// <summary>
+        /// Returns the characteristic the object belongs to. The result is null for an unrelated
+        /// object and for a virtual characteristic cell; <see cref="IsVirtual"/> tells the two
+        /// apart.
+        /// </summary>
         public virtual CrQvCharacteristic TryGetCrQvCharacteristic(ICoModel displayable)
         {
             switch (displayable)
@@ -198,7 +205,7 @@
 
                 case ICrCharacteristicCell cell:
                     // Virtual cells have no backing characteristic and are treated as having none.
-                    return cell.IsVirtual ? null : cell.CrQvCharacteristic;
+                    return IsVirtual(displayable) ? null : cell.CrQvCharacteristic;
 
                 // Title twin cells defer to their leading cell. If that cell is not a
                 // characteristic cell, the result is null.
@@ -234,16 +241,21 @@
 
         #region CrQvCharacteristicMember
 
+        /// <summary>
+        /// Returns the member the object stands for. The result is null for an unrelated object
+        /// and for a virtual member or tuple element cell; <see cref="IsVirtual"/> tells the two
+        /// apart.
+        /// </summary>
         public virtual CrQvCharacteristicMember TryGetCrQvCharacteristicMember(ICoModel displayable)
         {
             switch (displayable)
             {
                 case CrQvCharacteristicMember model:
                     // A member whose CharacteristicMember is virtual is treated as absent.
-                    return model.CharacteristicMember is IQvCharacteristicMemberVirtual ? null : model;
+                    return IsVirtual(displayable) ? null : model;
 
                 case ICrTupleElementCell cell:
-                    return cell.IsVirtual ? null : cell.CrQvCharacteristicMember;
+                    return IsVirtual(displayable) ? null : cell.CrQvCharacteristicMember;
             }
 
             return null;
@@ -362,6 +374,40 @@
 
             return null;
         }
+        #endregion
+
+        #region virtual objects
+
+        /// <summary>
+        /// Tells whether the object is a virtual member or a virtual cell. The characteristic and
+        /// member lookups use the same answer to withhold such objects, so a caller that got null
+        /// from them can ask here for the reason.
+        /// </summary>
+        /// <remarks>
+        /// True describes the object itself. It does not promise that every lookup returns null
+        /// for it. Null and unrelated objects give false.
+        /// </remarks>
+        public virtual bool IsVirtual(ICoModel displayable)
+        {
+            // Separate checks are used instead of a switch, so that the result does not depend on
+            // how the cell interfaces derive from one another.
+            if (displayable is CrQvCharacteristicMember member)
+                return member.CharacteristicMember is IQvCharacteristicMemberVirtual;
+
+            if (displayable is ICrTupleElementCell tupleElementCell)
+                return tupleElementCell.IsVirtual;
+
+            if (displayable is ICrCharacteristicCell characteristicCell)
+                return characteristicCell.IsVirtual;
+
+            // Title twin cells follow their leading cell. Without a leading characteristic cell
+            // they are not virtual.
+            if (displayable is ICrTitleTwinCell titleTwinCell)
+                return (titleTwinCell.LeadingCell as ICrCharacteristicCell)?.IsVirtual == true;
+
+            return false;
+        }
+
         #endregion
 
         #region selector context for characteristics
